The product preview reply carries a selected mark, a disabled mark and a price for each product, but gives no answer about the selection as a whole. Each screen has to walk the map, test a bool and an int in different ways, and parse the price text itself, which can go wrong on devices with a comma-decimal culture. We want the reply to say which products are selected and not disabled, and what they cost together. An unreadable price must be reported, never silently skipped. The JSON and the existing members must stay as they are.

Today the reply is a plain carrier. Data holds values, a dictionary of ProductStuff entries, and each entry holds price as a string, isSelected as a bool and is_disabled as an int. The comment above ProductStuff admits the cost: arithmetic needs parsing first, and the two marks are tested differently. Nothing in the model turns those three fields into an answer, so anyone who wants the chosen products or their sum has to write the loop, the tests and the parsing again.

Several screens already take data.values and build their own lists of ProductStuff from it, so the model is the natural home for a shared reading of the selection. The risk in leaving it to them is mostly the price. A plain decimal.Parse of "12.50" follows the current culture, and under a German culture the point is a group separator, so the result is 1250. That is a wrong amount without any error, which is worse than a failure.

The obvious alternative is to change the types: price to decimal and is_disabled to bool. I reject that. Code that uses price as text would stop compiling, and an odd price string would make the whole reply fail to deserialize instead of affecting one product. The form written back to JSON could change as well, and that matters because this reply is also restored from a string kept in a bundle. So the fields stay exactly as they are and the interpretation sits beside them.

For the same reason I make the additions methods and not properties. Json.NET would write a public computed property out by default, so each one would need an ignore attribute, and forgetting it once would leak a new key into the stored text. Methods are never serialized. They also compute on each call, which suits the fact that values can be assigned after the object is built; a stored result could go stale.

On the entry itself I add two small readings. IsSelectedAndEnabled is true when isSelected is true and is_disabled equals 0, so any non-zero value counts as disabled. That is probably what the server means by the int, and it still has to be checked against real replies. TryGetPrice parses with the invariant culture and allows only a decimal point and surrounding white space. I leave group separators out on purpose: with them allowed, "7,25" would be read as 725. Without them it is refused, and so are "1,200.00", a negative amount, a currency suffix, an empty string and null.

On Data, GetSelectedProducts returns a new list of the entries that pass that test, and an empty list if values is null, since the key is optional. A null entry in the map is passed over. TryGetSelectedTotal adds the prices of that same list, so the count and the sum can never disagree about which products take part. If one price cannot be read it returns false and leaves total at 0, because a partial sum looks like a real one on a screen.

Take three entries: "12.50" selected with is_disabled 0, "7.25" selected with is_disabled 0, and "3.00" selected with is_disabled 1. At present the object offers just the three strings and their marks, and a caller that looks only at isSelected would count three products. With the new methods the list has two entries and the total is 19.75, with true as the result. If the second price is "7,25" instead, the list still has two entries, but the total call gives false and 0. If nothing is selected, the call gives true and 0, so an empty selection and an unreadable price remain distinguishable.

Two comments need care. The one on ProductStuff says arithmetic needs parsing first and the marks are tested differently, so it should now point at the methods that do this. The header's statement that products and values are not derived from each other stays true, because the new code reads only values; I extend it to say so and to record why these are methods.

Tests should pin down the three-entry example, the "7,25" case, a null values map, and an empty selection. One test should run the price reading under a comma-decimal culture and expect 12.50 from "12.50". Another should serialize a filled reply and check that data and its entries carry no keys beyond those declared with JsonProperty.

@@ -1,10 +1,12 @@
 /*
  * Models a product-preview reply for Newtonsoft.Json: data carries code, message, an untyped
  * products value and a values map from string keys to ProductStuff entries. products and values
- * are separate keys, and nothing here derives one from the other.
+ * are separate keys, and nothing here derives one from the other. The selection helpers read
+ * values only, and they are methods so that they never become part of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GetProductPreviewResponse : BaseResponse
 {
@@ -36,11 +38,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Products from values that are selected and not disabled; empty when values is missing.
+        /// </summary>
+        public List<GetProductPreviewResponse.ProductStuff> GetSelectedProducts () {
+            List<GetProductPreviewResponse.ProductStuff> selected = new List<GetProductPreviewResponse.ProductStuff> ();
+            if (values == null) {
+                return selected;
+            }
+            foreach (GetProductPreviewResponse.ProductStuff stuff in values.Values) {
+                if (stuff != null && stuff.IsSelectedAndEnabled ()) {
+                    selected.Add (stuff);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Sums the prices of GetSelectedProducts. Returns false, with total 0, when any of those
+        /// prices cannot be read, so a partial sum is never taken for the real one.
+        /// </summary>
+        public bool TryGetSelectedTotal (out decimal total) {
+            total = 0m;
+            decimal sum = 0m;
+            foreach (GetProductPreviewResponse.ProductStuff stuff in GetSelectedProducts ()) {
+                decimal amount;
+                if (!stuff.TryGetPrice (out amount)) {
+                    return false;
+                }
+                sum += amount;
+            }
+            total = sum;
+            return true;
+        }
     }
 
     /// <summary>
-    /// price is kept as a string, so any arithmetic needs parsing first. is_selected binds to the
-    /// bool isSelected, while is_disabled stays an int, so the two are tested differently in code.
+    /// price is kept as a string; TryGetPrice reads it as an amount. is_selected binds to the bool
+    /// isSelected, while is_disabled stays an int; IsSelectedAndEnabled tests the two together.
     /// </summary>
     public class ProductStuff {
         [JsonProperty (PropertyName = "ID", Required = Required.Default)]
@@ -58,6 +94,11 @@
             get;
             set;
         }
+        // Group separators are refused: "7,25" must not be read as 725.
+        public bool TryGetPrice (out decimal amount) {
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse (price, style, CultureInfo.InvariantCulture, out amount);
+        }
         [JsonProperty (PropertyName = "image", Required = Required.Default)]
         public string image {
             get;
@@ -73,6 +114,10 @@
             get;
             set;
         }
+        // Any non-zero is_disabled counts as disabled.
+        public bool IsSelectedAndEnabled () {
+            return isSelected && is_disabled == 0;
+        }
     }
     #endregion
 }
